Commands that act on an object report the wrong problem. A mistyped verb such as "tpa" is blamed on the object ("nothing named ..."), and a verb with no object name says "nothing named '' on the screen". Each mistake should name what is actually wrong.

When the first word is not one of the host's own commands, Do treats it as a verb and looks up the second word with GameObject.Find(Arg(w, 1)). The verb is checked only later, in OnObject's default branch, which runs only if the object exists. So "tpa Button_play" gives "unknown command 'tpa'" only if Button_play happens to exist, and "nothing named 'Button_play' on the screen" otherwise. A lone word fares worse. Arg returns an empty string past the end, so "tpa" and "tap" both end in "nothing named '' on the screen". That message points at the screen when the fault is in the typing. Player scripts and tests run command lists through Do and read the screen it returns, so a wrong message sends them looking in the wrong place.

The verb has to be known before the lookup, because OnObject needs a GameObject to work on. I keep a small array of the verbs OnObject handles next to Arg and Num. Do checks the first word against it, then checks that a second word exists, and only then calls Find. I could split OnObject into a verb check and an action, but that moves every case around for what is only an ordering problem. OnObject's own default branch stays as it is. It is now a fallback that only a verb in the array but missing from the switch could reach.

The array must list exactly the case labels in OnObject: tap, click, press, release, send, slide, choose. A verb left out would wrongly be called unknown. Once the length check has passed, w[1] is safe, so the lookup and the "nothing named" message use it directly and no longer go through Arg. The error still flows to the common Frames(1) at the end of Do, so every command except quit, show and wait still advances exactly one frame. Valid commands behave exactly as before.

A test should pin down three results. "tpa Button_play" now gives "! unknown command 'tpa'" whether or not the object exists. "foo" alone now gives "! unknown command 'foo'" where it gave "! nothing named '' on the screen". "click" alone now gives "! 'click' needs the name of an object". "click Nope" with an unknown name still gives "! nothing named 'Nope' on the screen".

@@ -42,9 +42,12 @@
 					break;
 				default:
 					// Any other first word is a verb acting on an object, which is named by the
-					// second word.
-					GameObject go = GameObject.Find(Arg(w, 1));
-					if (go == null) { error = "nothing named '" + Arg(w, 1) + "' on the screen"; break; }
+					// second word. The verb and the presence of a name are checked first, so
+					// neither mistake is reported as a missing object.
+					if (!Verbs.Contains(w[0])) { error = "unknown command '" + w[0] + "'"; break; }
+					if (w.Length < 2) { error = "'" + w[0] + "' needs the name of an object"; break; }
+					GameObject go = GameObject.Find(w[1]);
+					if (go == null) { error = "nothing named '" + w[1] + "' on the screen"; break; }
 					error = OnObject(go, w);
 					break;
 			}
@@ -62,6 +65,10 @@
 	/// </summary>
 	static string Arg(string[] w, int i) { return i < w.Length ? w[i] : ""; }
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The verbs OnObject acts on. Do checks a first word against these before it looks for the
+	// object, so a mistyped verb is reported as such. Keep this in step with OnObject's cases.
+	static readonly string[] Verbs = { "tap", "click", "press", "release", "send", "slide", "choose" };
 
 	static string OnObject(GameObject go, string[] w)
 	{
